Commands that disable the Electric Explorer can run inside or alongside one another, but each one acts as if it were alone. Ending one enables the explorer even though another is still working, so it can repaint in the middle of that work. A command created while another is running but started later can leave the explorer disabled for good. The explorer should stay disabled until the last running command on it has finished, then return to its earlier usable state, with only the command that actually restores it announcing so. A command running on its own must behave as it does today.

The purpose of this class is to keep the Electric Explorer quiet while a command works. It does this by setting `Enabled` on the explorer to false in `Start` and to true in `End`. The only thing a command remembers about the explorer's state is `InitialState`, read once in the constructor. Nothing in these lines knows whether a different command is also working on the same explorer.

That matters because callers create these commands in many places, usually in a `using` block with the start flag set, and some keep the command in a named variable. One operation probably calls another that makes its own command, so nesting is a normal case. Plain nesting through `Dispose` happens to work: the inner command sees `InitialState` false and `Enabled` false, finds no difference and does nothing.

An explicit `End` breaks it. Take an explorer that is enabled, an outer command started on it and an inner one started after that. Calling `End` on the inner command today assigns true to `Enabled` unconditionally, so the explorer is live while the outer command is only halfway through. With the new behaviour the inner `End` gives up its own hold, sees that the outer one remains, and assigns false. The explorer becomes enabled when the outer command finishes.

Commands that finish out of order show the same flaw. Let A start on an enabled explorer, then B, and dispose A first. A has `InitialState` true while `Enabled` is false, so `RestoreInitialState` raises `RestoredState` and calls `End`, and B loses its protection. When B is disposed, its `InitialState` is false and `Enabled` is true, so it raises the event and enables the explorer again. Afterwards, A leaves quietly, and B is the one that raises the event and enables the explorer.

The opposite failure is an explorer that never comes back. Suppose B is constructed without starting while A runs, so B stores `InitialState` false. A finishes and the explorer is enabled. B then starts, setting `Enabled` to false, and on disposal compares false with false and leaves it there. The stored value describes A's temporary effect, not the state the user had. So counting the running commands is not enough; something also has to remember whether the explorer should end up enabled.

I therefore want one shared record per explorer, `ExplorerHolds`, listing the commands that hold it disabled plus a flag for whether to enable it when the last one goes. Each command that joins contributes its `InitialState` and the live `Enabled` value, and either being true is enough. When the list is empty, a new first holder starts the flag afresh, so an old answer cannot leak into a later run.

A plain counter would be shorter, but calling `Start` twice on one command is harmless today, and a counter would need a second release to balance it. Keeping the commands themselves makes joining and leaving repeatable without extra bookkeeping in each command. The list will hold very few entries, so searching it costs nothing worth worrying about.

The record has to be found from the explorer, and I do not want to add a member to `IElectricExplorer`, since every implementation would have to follow. A static `ConditionalWeakTable` keyed by the explorer does the job without keeping closed explorers alive, even though the held commands refer back to the key. It compares keys by reference. The helper that callers take the explorer from probably returns the same object each time, but that should be checked; if it handed out fresh wrappers, commands would simply not know of each other, as now.

For a command on its own I want no difference. With an enabled explorer, `Start` records true and disables it; on disposal true differs from false, nobody else holds it, so `RestoredState` is raised and then `End` enables it. If the explorer was disabled by other means and stays so, the record says false, nothing differs and no event is raised. If something enables that explorer halfway, false differs from true and the event and `End` still follow, as before. A command that never started has no hold, so it keeps comparing against its own `InitialState`.

`End` has always meant that the explorer gets enabled, even if it was disabled when the command was made. I keep that promise but postpone it: releasing through `End` sets the flag to true, so the last holder honours it. Likewise, a command leaving through `RestoreInitialState` while others remain passes on its own `InitialState`. That way a request to enable the explorer is delayed rather than lost.

Locking needs some care. `commandLock` belongs to one instance and cannot protect something shared between instances, so the record itself is locked while the list and `Enabled` change together. The order is always `commandLock` first and the record second. `RestoreInitialState` lets go of the record before it raises the event and calls `End`, so a handler never runs under the shared lock. If a handler starts another command at that moment, `End` finds the new hold and leaves the explorer disabled. The web branch of `End` follows the same rule, setting `SuppressRefresh` from the record under that lock, so refreshing is not released while another command is still running.

A shared record also creates a new way to fail: a hold that nobody gives up would block every later command. If `Start` throws inside the constructor, the caller has no object to dispose, so the constructor releases the hold and rethrows. If a `RestoredState` handler throws during `Dispose`, `End` is never reached, so the `finally` block releases the hold as well. A command that is started and then simply forgotten still keeps the explorer disabled, and now another command's `End` no longer covers for it. I accept that, because the class is documented for use in a `using` block.

A disposed command has a null `ElectricExplorer`, and using it throws `NullReferenceException`. I keep that by reading `Enabled` through the property before a command is added to the list, and by having both `End` and `RestoreInitialState` touch the explorer even when others hold it. Otherwise a disposed command could register itself, or fail in some cases and pass silently in others.

Tests can use a small fake `IElectricExplorer`, provided the desktop branch can run in the test host. They should pin down the inner `End` under a running outer command, both orders of disposal, the command created during another and started after it, and a double `Start` followed by one `Dispose`. They should count `RestoredState`: once in total for overlapping commands, from the last one to finish. A throwing handler deserves a case too, checking that a following explicit `End` still enables the explorer. Finally, the single-command cases with an enabled and a disabled explorer should confirm that nothing has moved there.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Autodesk.Map.IM.Config;
 using Autodesk.Map.IM.Modules.Electric.Common.Forms;
 
@@ -11,6 +13,8 @@
     /// </summary>
     /// <remarks>
     /// <para>Create a variable in a <code>using</code> block so it will be disposed.</para>
+    /// <para>Commands on the same explorer may nest or overlap. The explorer stays disabled
+    /// until the last started command on it has ended or been disposed.</para>
     /// </remarks>
     public class ElectricExplorerCommand : IDisposable
     {
@@ -21,6 +25,19 @@
         /// SuppressRefresh change together.
         /// </summary>
         private readonly object commandLock = new object();
+
+        /// <summary>
+        /// The holds on every explorer that a command was created for. The explorers are weak
+        /// keys, so an entry goes away together with its explorer.
+        /// </summary>
+        private static readonly ConditionalWeakTable<IElectricExplorer, ExplorerHolds> holdsByExplorer =
+            new ConditionalWeakTable<IElectricExplorer, ExplorerHolds>();
+
+        /// <summary>
+        /// The holds on the explorer of this command, shared with all other commands on it.
+        /// Where both locks are needed, commandLock is taken first.
+        /// </summary>
+        private readonly ExplorerHolds holds;
 
         #endregion
 
@@ -47,13 +64,26 @@
         public ElectricExplorerCommand(IElectricExplorer electricExplorer, string command, bool start)
         {
             ElectricExplorer = electricExplorer;
-            // Captured once at construction; RestoreInitialState compares against this value, so
-            // an explorer that was already disabled stays disabled after Dispose.
+            // Captured once at construction. False may only mean that another command is running,
+            // so the shared holds remember whether the explorer is to be enabled in the end.
             InitialState = electricExplorer.Enabled;
             Command = command;
+            holds = holdsByExplorer.GetValue(electricExplorer, explorer => new ExplorerHolds());
             if (start)
             {
-                Start();
+                try
+                {
+                    Start();
+                }
+                catch
+                {
+                    // The caller gets no object to dispose, so the hold is given up here.
+                    lock (holds)
+                    {
+                        holds.Release(this, InitialState);
+                    }
+                    throw;
+                }
             }
         }
 
@@ -109,7 +139,11 @@
         {
             lock (commandLock)
             {
-                ElectricExplorer.Enabled = false;
+                lock (holds)
+                {
+                    holds.Add(this);
+                    ElectricExplorer.Enabled = false;
+                }
                 // In the web product refreshing is suppressed explicitly, since the desktop
                 // message pump is not used there.
                 if (Product.Web == ProductInfo.CurrentlyRunning)
@@ -132,20 +166,28 @@
         }
 
         /// <summary>
-        /// End this command and enable the ElectricExplorer it controls.
+        /// End this command and enable the ElectricExplorer it controls. While other commands
+        /// still hold the explorer it stays disabled, and the last of them enables it.
         /// </summary>
         public void End()
         {
             lock (commandLock)
             {
-                ElectricExplorer.Enabled = true;
+                lock (holds)
+                {
+                    holds.Release(this, true);
+                    ElectricExplorer.Enabled = holds.IsFree;
+                }
                 if (Product.Web == ProductInfo.CurrentlyRunning)
                 {
 #if WEB_CONTROLS // the web explorer and workflow fly-ins stay out (084 keeps WorkflowExplorerWebFlyIn out)
                     var webElectricExplorer = ElectricExplorer as WebElectricExplorerDocumentFlyIn;
                     if (webElectricExplorer != null)
                     {
-                        webElectricExplorer.SuppressRefresh = false;
+                        lock (holds)
+                        {
+                            webElectricExplorer.SuppressRefresh = !holds.IsFree;
+                        }
                     }
 #endif
                 }
@@ -158,14 +200,27 @@
         }
 
         /// <summary>
-        /// Ends the command if the current enabled state of the
-        /// <see cref="ElectricExplorer">ElectricExplorer</see> differs from the <see cref="InitialState"/>.
+        /// Gives up the hold of this command on the <see cref="ElectricExplorer">ElectricExplorer</see>.
+        /// If no other command holds the explorer, ends the command when the current enabled
+        /// state differs from the state to restore.
         /// </summary>
         public void RestoreInitialState()
         {
-            // End is called only when the state changed, and End always enables the explorer; the
-            // event fires before End, while the explorer is still disabled.
-            if (InitialState != ElectricExplorer.Enabled)
+            bool restore;
+            lock (holds)
+            {
+                bool enabled = ElectricExplorer.Enabled;
+                restore = !holds.IsHeldByOther(this) && holds.StateToRestore(this) != enabled;
+                if (!restore)
+                {
+                    // Another command may still be running; it then enables the explorer later.
+                    holds.Release(this, InitialState);
+                }
+            }
+
+            // The event fires before End enables the explorer, and outside the shared lock, so
+            // a handler may use other commands.
+            if (restore)
             {
                 OnRestoredState(new EventArgs());
                 End();
@@ -195,7 +250,8 @@
         #region IDisposable Members
 
         /// <summary>
-        /// Restores the state of the ElectricExplorer and frees any resources
+        /// Restores the state of the ElectricExplorer, unless another command
+        /// still holds it disabled, and frees any resources
         /// that are used by this object.
         /// </summary>
         public void Dispose()
@@ -215,6 +271,12 @@
                 }
                 finally
                 {
+                    // Normally released by now; if restoring threw, the hold must not outlive
+                    // this command and block the others.
+                    lock (holds)
+                    {
+                        holds.Release(this, InitialState);
+                    }
                     IsDisposed = true;
                     // After this the property is null, so Start, End or Active called on a
                     // disposed object throw NullReferenceException.
@@ -226,5 +288,69 @@
         }
 
         #endregion
+
+        #region Explorer Holds
+
+        /// <summary>
+        /// The started commands that keep one explorer disabled. Lock the instance around each
+        /// use, so that the holds and the Enabled flag of the explorer change together.
+        /// </summary>
+        private sealed class ExplorerHolds
+        {
+            private readonly List<ElectricExplorerCommand> holders = new List<ElectricExplorerCommand>();
+
+            // Whether the explorer is to be enabled once the last holder is gone.
+            private bool enableWhenFree;
+
+            /// <summary>
+            /// Gets a value indicating whether no command holds the explorer.
+            /// </summary>
+            public bool IsFree
+            {
+                get { return holders.Count == 0; }
+            }
+
+            /// <summary>
+            /// Adds a hold for the command. Adding the same command again has no effect.
+            /// </summary>
+            public void Add(ElectricExplorerCommand command)
+            {
+                // The explorer is read first, so a disposed command throws before it is added.
+                bool wasEnabled = command.ElectricExplorer.Enabled || command.InitialState;
+                // The first holder starts afresh; later ones can only turn the flag on.
+                enableWhenFree = wasEnabled || (!IsFree && enableWhenFree);
+                if (!holders.Contains(command))
+                    holders.Add(command);
+            }
+
+            /// <summary>
+            /// Removes the hold of the command, if it has one. If <paramref name="enable"/> is
+            /// <see langword="true"/>, the last remaining holder is to enable the explorer.
+            /// </summary>
+            public void Release(ElectricExplorerCommand command, bool enable)
+            {
+                holders.Remove(command);
+                enableWhenFree |= enable;
+            }
+
+            /// <summary>
+            /// Returns whether any command other than the given one holds the explorer.
+            /// </summary>
+            public bool IsHeldByOther(ElectricExplorerCommand command)
+            {
+                return holders.Exists(holder => holder != command);
+            }
+
+            /// <summary>
+            /// Returns the enabled state to restore when the given command is the last one.
+            /// A command without a hold goes by its own initial state.
+            /// </summary>
+            public bool StateToRestore(ElectricExplorerCommand command)
+            {
+                return holders.Contains(command) ? enableWhenFree : command.InitialState;
+            }
+        }
+
+        #endregion
     }
 }
